When several extra requirements are removed from a position at once and one of them cannot be dropped, confirming ends in an error. The earlier entries are already gone, the later ones are never tried, and the user is not told which is which. One entry's failure should not hold back the others. The dialog should stay open on just the entries that remain, each with its reason, let the user confirm again for only those, and still report to its opener that something was removed. An entry requested twice should appear and be dropped once, and the list should be numbered without gaps.

The confirm handler splits ExtraReqID again, walks the pieces, and for each one loads the entry and calls Drop. Nothing in that loop catches anything, so the first exception leaves the handler. WindowClose comes after the loop and is the only thing that sets m_dictReturn to true, so a failure halfway through also means the opener never learns that some entries have already disappeared.

Take three entries titled Degree, Licence and Language, where dropping Licence throws with the message "in use". Today Degree is dropped, Licence throws, Language is never attempted, and the request ends in an error. With the new handler Degree and Language are both dropped, and the dialog comes back with the single row "1 : Licence - in use". The user can see exactly what is left and why.

A retry is where the present shape hurts most. The handler takes its work from the request value, which still names all three entries after a partial failure. A second confirm would start with Degree, which no longer exists, and would probably fail on it before reaching Licence at all. So catching the exception is not enough; the dialog also has to remember what is still outstanding.

I considered making the whole operation all or nothing, which would be the cleanest promise to the user. That needs a transaction spanning several Drop calls, and nothing in this page shows how the business layer would offer one. Loading every entry before dropping any is a weaker version of the same idea: it catches entries that cannot be loaded but does nothing for a Drop that refuses. Independent handling of each entry works with the two calls the page already makes.

For the memory I use view state, because the outstanding list belongs to this one open dialog and has to survive exactly its postbacks. Each element carries the ID, the title and the last failure message. Triplet from System.Web.UI holds three values and is a type that view state already serializes compactly, so a custom serializable class is unnecessary. I store the ID as a string for the same reason. The collections stay non-generic, which suits the age and style of the code. This does rely on view state being enabled for the page, which is the default but still has to be checked in the markup.

The title has to travel with the ID. If an entry has been removed by someone else in the meantime, GetInstance itself may be what fails, and then there is no object to ask for a title. Taking it on the first load, when the page reads it for display anyway, costs no additional lookup and lets every failure be shown under the name the user recognises.

Duplicates become important once failures are collected. With a request value of "a,a", the present code lists the entry twice and on confirm goes after it twice, the second time when it has already been dropped. Under the new loop that second attempt would probably be recorded as a failure, and the dialog would stay open on an entry that is gone. So the list is built with each ID once, and the comparison is made on Guid values, so that two spellings differing only in letter case count as the same entry.

Numbering follows from the same step. The first load currently prints i + 1 over the raw split array, so "a,,b" gives rows numbered 1 and 3. The new rendering walks the outstanding list, which has no blank parts in it, and the same value gives 1 and 2. For a clean value such as "a,b" the markup is identical to today's: number, colon, encoded title, line break. After a partial failure the remaining rows start again from 1, which seems right because they are now the whole question being asked.

The failure text is the exception's own message, HTML-encoded just like the title, since the literal writes raw markup. I prefer that to a new localized sentence: the resource calls here all pair a text with a numeric key, and I have no key to give a new one. The title literal asks whether the listed requirements should be permanently removed, and that question still fits the shorter list, so it needs no change either.

I catch Exception broadly because nothing shows which types the business classes throw. The cost is that such a failure no longer reaches whatever general error handling the application has; in exchange the user gets the reason beside the entry it concerns. The catch surrounds only the lookup and the drop. The throw for an unmatched Mode stays outside it and still fires at the first entry, and the empty Del branch still does nothing and falls through to closing the window.

The opener has to be told about partial success as well. If the number of failures is smaller than the number of entries attempted, the script literal receives the assignment to m_dictReturn without the close call. That must be decided before the outstanding list is overwritten with the failures, otherwise both counts are equal and the signal is lost. When a later retry drops nothing, the literal keeps its earlier text through view state, so the signal from the first round remains. If nothing has ever been dropped, the literal stays untouched. I still want to check that the dialog's own cancel action does not reset the variable.

Some inputs need no special care. A value consisting only of commas yields an empty list, the loop does nothing, and confirm closes the window as it does now. A malformed ID still throws on the first load, when the Guid is constructed, so the dialog never opens for it. An entry that can no longer be loaded when the dialog first opens also fails there as before; I leave that alone, because nothing has been removed at that point.

One limit remains. If the browser resends the same confirm through a refresh, it sends the old view state too, so entries dropped the first time are attempted again and show up as failures. That is harmless to the data, and today's page attempts them again as well. Solving it would take a redirect or server-side state, which is more than this dialog warrants.

A test should pin down the three-entry case first: both healthy entries dropped, one row left with its message, m_dictReturn set and no close call. Then a second confirm should touch only the remaining entry and, once that succeeds, produce the full closing script. Beyond that, a case where every drop fails should leave the script literal empty, "a,a" should give one row and one drop, "a,,b" should be numbered 1 and 2, and a message containing markup should come out encoded.

@@ -3,11 +3,14 @@
  * position. The Mode, PositionID and ExtraReqID request values are checked on every load and again
  * on confirm, and ExtraReqID is a comma-separated list of GUIDs. The first load builds a title
  * naming the position and a numbered, HTML-encoded list of the entries' titles. The confirm button
- * drops each listed entry, then emits a script that sets m_dictReturn to true and closes the
- * window. Only Mode Drop gets past the first load.
+ * drops each listed entry on its own. If none fails, it emits a script that sets m_dictReturn to
+ * true and closes the window; otherwise the window stays open on the entries that are left, each
+ * with its error, and a further confirm tries only those. Only Mode Drop gets past the first load.
  */
 using System;
+using System.Collections;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Kingdee.HR.Base;
 using Kingdee.ERP.HRMS.WebUI;
@@ -27,6 +30,15 @@
 		protected System.Web.UI.WebControls.Literal ltscript;
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnSure;
 		protected System.Web.UI.WebControls.Literal ltDeleteItemInfo;
+
+        // The entries still to be removed, kept across postbacks. Each element is a Triplet of the
+        // ID, the title and the message of the last failed attempt (null before any attempt).
+        private ArrayList PendingItems
+        {
+            get { return (ArrayList)ViewState["PendingItems"]; }
+            set { ViewState["PendingItems"] = value; }
+        }
+
         /// <summary>
         /// 检测
         /// </summary>
@@ -42,6 +54,31 @@
                 // the localized text lands there.
                 throw new ArgumentNullException(message);
             }
+        }
+
+        /// <summary>
+        /// 读取请求中的任职要求
+        /// </summary>
+        /// <returns>任职要求列表</returns>
+        private ArrayList LoadRequestedItems()
+        {
+            ArrayList ids = new ArrayList();
+            ArrayList items = new ArrayList();
+            foreach (string part in Request.Params["ExtraReqID"].Split(new char[] { ',' }))
+            {
+                // Blank parts are skipped, and an ID given twice counts once; a second drop of the
+                // same entry would otherwise be reported as a failure.
+                if (part.Trim() == string.Empty || ids.Contains(new Guid(part)))
+                {
+                    continue;
+                }
+
+                Guid id = new Guid(part);
+                ids.Add(id);
+                PositionDescExtraReq posExtraReq = PositionDescExtraReq.GetInstance(id);
+                items.Add(new Triplet(id.ToString(), posExtraReq.Title, null));
+            }
+            return items;
         }
 
         /// <summary>
@@ -79,23 +116,9 @@
                     throw new ArgumentNullException(HRResource.GetResource("参数Mode的类型不匹配!","009019030429"));
                 }
 
-                // Splitting keeps empty pieces, so 'a,,b,' gives four parts, two of them empty;
-                // the loop skips parts that are blank after trimming.
-                string[] arrExtraReqID = Request.Params["ExtraReqID"].Split(new char[] { ',' });
-                ltDeleteItemInfo.Text = string.Empty;
-                for (int i = 0; i < arrExtraReqID.Length; i++)
-                {
-                    if (arrExtraReqID[i].Trim() == string.Empty)
-                    {
-                        continue;
-                    }
-
-                    PositionDescExtraReq posExtraReq = PositionDescExtraReq.GetInstance(new Guid(arrExtraReqID[i]));
-                    // The number shown is i + 1 over the raw split array, so skipped empty parts
-                    // leave gaps: for 'a,,b' the titles are numbered 1 and 3. Titles are
-                    // HTML-encoded because the literal renders its text as raw markup.
-                    ltDeleteItemInfo.Text += (i + 1) + " : " + HttpUtility.HtmlEncode(posExtraReq.Title) + "<br>";
-                }
+                // Titles are read once here, so an entry that later fails to load can still be named.
+                PendingItems = LoadRequestedItems();
+                ShowPendingItems();
             }
         }
 
@@ -130,37 +153,54 @@
             Assert("PositionID", HRResource.GetResource("参数PositionID不应该为空!","009019030430"));
             Assert("ExtraReqID", HRResource.GetResource("参数ExtraReqID不应该为空!","009019030457"));
 
-            string[] arrExtraReqID = Request.Params["ExtraReqID"].Split(new char[] { ',' });
             Position position = new Position(new Guid(Request["PositionID"]));
-
-            for (int i = 0; i < arrExtraReqID.Length; i++)
-            {
-                if (arrExtraReqID[i].Trim() == string.Empty)
-                {
-                    continue;
-                }
+            ArrayList failedItems = new ArrayList();
+
+            foreach (Triplet item in PendingItems)
+            {
                 if (Request["Mode"] == "Del")
                 {
 
                 }
                 else if (Request["Mode"] == "Drop")
                 {
-                    // Entries are loaded and dropped one at a time; an exception on a later ID
-                    // leaves the earlier drops in place and the window stays open.
-                    PositionDescExtraReq posExtraReq = PositionDescExtraReq.GetInstance(new Guid(arrExtraReqID[i]));
-
-                    posExtraReq.Drop();
+                    // Entries are loaded and dropped one at a time; one that fails is kept with its
+                    // message and does not stop the entries after it.
+                    try
+                    {
+                        PositionDescExtraReq posExtraReq = PositionDescExtraReq.GetInstance(new Guid((string)item.First));
+
+                        posExtraReq.Drop();
+                    }
+                    catch (Exception ex)
+                    {
+                        item.Third = ex.Message;
+                        failedItems.Add(item);
+                    }
 
                 }
                 else
                 {
-                    // An unknown Mode throws at the first non-empty ID, before any entry is
-                    // dropped.
+                    // An unknown Mode throws at the first entry, before any is dropped.
                     throw new ArgumentNullException(HRResource.GetResource("参数Mode的类型不匹配!","009019030429"));
                 }
             }
             
-            // Reached only when every listed entry was processed without an exception.
+            if (failedItems.Count > 0)
+            {
+                // Something was removed, so the opener must hear of it even if the user gives up on
+                // the rest. The literal keeps this text in view state through later attempts.
+                if (failedItems.Count < PendingItems.Count)
+                {
+                    ltscript.Text = "m_dictReturn = true;";
+                }
+
+                PendingItems = failedItems;
+                ShowPendingItems();
+                return;
+            }
+
+            // Reached only when no entry failed.
             WindowClose();
         }
         private void WindowClose()
@@ -169,5 +209,25 @@
             // to true and then closes the dialog window.
             ltscript.Text = "m_dictReturn = true;window.close();";
         }
+
+        /// <summary>
+        /// 显示待删除的任职要求
+        /// </summary>
+        private void ShowPendingItems()
+        {
+            ltDeleteItemInfo.Text = string.Empty;
+            for (int i = 0; i < PendingItems.Count; i++)
+            {
+                Triplet item = (Triplet)PendingItems[i];
+                // Titles and messages are HTML-encoded because the literal renders its text as raw
+                // markup.
+                ltDeleteItemInfo.Text += (i + 1) + " : " + HttpUtility.HtmlEncode((string)item.Second);
+                if (item.Third != null)
+                {
+                    ltDeleteItemInfo.Text += " - " + HttpUtility.HtmlEncode((string)item.Third);
+                }
+                ltDeleteItemInfo.Text += "<br>";
+            }
+        }
 	}
 }
